Collected upgrades cannot be shed while the ship is alive. The only way to lose them is to die, so a player stuck with an unwanted gun, or with slots that keep widening, has no choice. Let the player throw off the most recently attached upgrade with one press: gamepad B or keyboard X. It should fly off as wreckage, the same way upgrades scatter on death. A just-dropped upgrade must not be grabbed straight back. A dead ship should no longer collect wreckage, because today it can absorb and re-eject wrecks again after dying.

Right now the ship's upgrade list only ever grows while it is alive. NotifyCollision appends an UpgradeEntry whenever the ship touches a Wreckage, and nothing in Update removes an entry except the death path. That path waits for explosion.Frame to reach 3, spawns one Wreckage per entry and then calls upgrades.Clear(). A living player therefore has no way to get rid of a gun they do not want.

NotifyCollision also has no health check. The ship keeps existing and drawing its upgrades while dead, so it probably still takes part in collisions. If a dead ship touches a wreck, including one it has just thrown out, the upgrade is appended again. On the next Update, upgrades.Count is above 0 and the frame is already at least 3, so the upgrade is thrown out again. The comment claims wrecks spawn only once per death, but that holds only if nothing is picked up afterwards.

I want to add a jettison action that throws away one upgrade per press and uses the same physics as the death scatter. The clean route is to move the body of the death loop into its own method that spawns one wreck from one entry. Both the death loop and the new jettison then call it. The loop body already depends only on the entry and on the ship's own state. It reads position, rotation, velocity, faction, the wreckage template from PlayerShipBase, and the explosion animation, so it moves without changes. I keep its statement order, including the sprite and animation overrides after AddToGame.

Which upgrade should go? NotifyCollision picks the next slot purely from upgrades.Count. X is (Count / 2) * 10 + 16, and the sign flips when Count is odd. So counts 0, 1, 2, 3 give 16, -16, 26, -26. If I removed the first entry or one from the middle, the remaining entries would keep their old offsets. The next pickup would then compute a slot that is already taken, and two guns would overlap. Removing only the last entry avoids that. The freed slot is exactly the one the next pickup will compute, and every other gun stays on its side. It is also the most intuitive choice, since the newest, outermost gun leaves first.

For input, the gamepad branch is entered only when the stick, right trigger or A is active. Pressing B alone would drop into the keyboard branch, which does not read the gamepad. So I read the jettison input outside both branches and combine gamepad B with keyboard X. That way it works whichever device is steering. X is a free key next to the existing arrow and Space bindings.

The press must act once, not on every frame it is held, or holding B for a few frames would strip the ship bare. I keep a private bool holding last frame's state and trigger only on the rising edge. Holding B for five frames with three upgrades removes one. Releasing and pressing again removes the next.

The spawned wreck starts at TransformLocalToWorld of the slot, only 16 or more units from the centre. It will very likely still overlap the ship on the next collision pass and be picked straight back up. I could tag each wreck with who dropped it, but that means a new field on Wreckage in another file, and this change should stay inside the ship. A short pickup cooldown on the ship does the job locally. Jettison sets it to one second, Update counts it down beside the refire timers, and NotifyCollision ignores wreckage while it is above zero. The outward push is |X| × 12.5, at least 200 units per second relative to the ship. A second is ample for the wreck to clear. The cost is that the ship also ignores other wreckage for that second, which seems an acceptable trade for a deliberate action.

The same guard in NotifyCollision also requires health > 0, which closes the dead-ship loop. Once dead, the ship no longer absorbs wrecks, so the death scatter happens only once and the existing comment becomes true.

Example one: the ship holds two upgrades, at X 16 and X -16, and the player presses B. Today nothing happens, because B is read nowhere. With the new code, the -16 entry, which is last, is removed. A wreck appears at local (-16, 0), carrying the ship's velocity plus 200 outward along the normalized direction from the centre. Its spin is random in -5..5, and pickupCooldown becomes 1.0. A wreck touched 0.5 seconds later is ignored. One touched after the cooldown has run out goes to Count 1, which is slot -16 again.

Example two: a dead ship with an empty list touches the wreck it just threw out. Today that entry is appended, and the next Update ejects it again because Frame is still at least 3. With the new code the collision is ignored and the list stays empty.

Edge cases: jettisoning with no upgrades must do nothing, and in particular must not start the cooldown. The method returns early in that case. Jettison runs before Shoot in Update, so a removed gun never fires on the frame it leaves. Its refire timer goes with it, which is fine because a fresh pickup starts at zero anyway. The death path keeps using this.velocity as it is left on the dead ship, as it does today. The dead branch never resets velocity, so nothing about the scatter changes there.

Beyond the new method, the input handling, the two fields and the collision guard, the file's header comment needs updating. It lists the behaviours, so it must mention jettison and the new pickup conditions. No public name changes. Callers that reach the player through g.Player keep seeing the same upgrades list and shotRefireTimer. The new cooldown field is public like the other timers, so tests can inspect it.

A test should pin down several things. Removing from a two-entry list leaves the 16 entry, and the next pickup lands at -16. Holding the button for several updates removes exactly one entry. Touching a wreck during the cooldown leaves the count unchanged, and touching one after it expires adds it. A ship with health at or below zero ignores wreckage. On death, each upgrade still produces one wreck and the list ends up empty.

@@ -3,8 +3,10 @@
  * spin from input every frame, using the gamepad whenever it has input and the keyboard otherwise.
  * It counts down the main and per-upgrade refire timers and fires when asked. After death, once
  * the explosion reaches frame 3, each upgrade is thrown out as a spinning Wreckage and the list is
- * cleared. Draw overlays upgrade sprites, and their thrust while thrusting, at each upgrade's
- * local offset. Touching a Wreckage adds its upgrade in the next side slot.
+ * cleared. While alive, pressing B on the gamepad or X on the keyboard jettisons the most recently
+ * added upgrade the same way. Draw overlays upgrade sprites, and their thrust while thrusting, at
+ * each upgrade's local offset. Touching a Wreckage adds its upgrade in the next side slot, but only
+ * while alive and not within a short grace period after a jettison.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,14 @@
         /// </summary>
         public List<UpgradeEntry> upgrades = new List<UpgradeEntry>();
 
+        // Seconds during which touching wreckage is ignored, so a jettisoned upgrade is not picked
+        // straight back up while it still overlaps the ship.
+        public const float JettisonPickupDelay = 1.0f;
+        public float pickupCooldown;
+
+        // Jettison acts once per press, not on every frame the button is held.
+        private bool jettisonHeldLastFrame;
+
         public PlayerShip(PlayerShipBase BasePlayerShip)
             :  base(BasePlayerShip)
         {
@@ -123,6 +133,21 @@
                     }
                 }
 
+                // Update pickup grace period
+                if (this.pickupCooldown > 0)
+                {
+                    this.pickupCooldown -= (float)gameTime.ElapsedGameTime.TotalSeconds;
+                }
+
+                // Jettison is read from both devices, because B alone does not make the gamepad
+                // the active control source.
+                bool jettisonHeld = game.gamePadState.IsButtonDown(Buttons.B) || game.keyboardState.IsKeyDown(Keys.X);
+                if (jettisonHeld && !jettisonHeldLastFrame)
+                {
+                    JettisonUpgrade();
+                }
+                this.jettisonHeldLastFrame = jettisonHeld;
+
                 // If shooting
                 if (bShooting)
                 {
@@ -134,32 +159,11 @@
                 // If dead and there are wrecks
                 if (explosion.Frame >= 3)
                 {
-                    // The upgrade list is cleared afterwards, so wrecks spawn only once per death.
+                    // The upgrade list is cleared afterwards, and a dead ship picks up no
+                    // wreckage, so wrecks spawn only once per death.
                     foreach (UpgradeEntry u in upgrades)
                     {
-                        Wreckage wreck = basePlayerShip.wreckageBase.ConstructInstance<Wreckage>();
-
-                        wreck.upgrade = u.upgrade;
-                        wreck.faction = this.faction;
-                        wreck.position = this.TransformLocalToWorld(u.relativeLocation);
-                        wreck.rotation = this.rotation;
-                        wreck.velocity = this.velocity;
-                        // Direction from the ship's centre to the wreck, used to push wrecks
-                        // outward.
-                        Vector2 delta = wreck.position - this.position;
-                        delta.Normalize();
-                        // The outward push grows with lateral offset: an upgrade at X 16 gains 16
-                        // × 12.5 = 200 on top of the ship's velocity.
-                        wreck.velocity += delta * Math.Abs(u.relativeLocation.X) * 12.5f;
-
-                        // Random spin in -5..5.
-                        wreck.rotVelocity = MathHelper.Lerp(-5, 5, (float)game.random.NextDouble());
-
-                        wreck.AddToGame(game, Game.LayerId.World);
-                        // Replaces the wreckage template's look with the upgrade's sprite and the
-                        // ship's explosion animation.
-                        wreck.sprite = u.upgrade.sprite;
-                        wreck.explosion.Animation = this.explosion.Animation;
+                        SpawnWreckage(u);
                     }
 
 
@@ -206,7 +210,8 @@
         // Implement NotifyCollision
         public override void NotifyCollision(GameObject other)
         {
-            if (other is Wreckage)
+            // A dead ship, or one that has just jettisoned, leaves wreckage where it is.
+            if (other is Wreckage && health > 0 && pickupCooldown <= 0)
             {
                 Wreckage wreck = (Wreckage)other;
 
@@ -228,6 +233,52 @@
                 // Remove old wreckage
                 wreck.RemoveFromGame();
             }
+        }
+
+        // Jettison the most recently added upgrade as wreckage
+        private void JettisonUpgrade()
+        {
+            if (upgrades.Count == 0)
+            {
+                return;
+            }
+
+            // Only the last entry is removed, so the slot NotifyCollision computes next from the
+            // count is exactly the one freed, and the remaining guns keep their slots.
+            int last = upgrades.Count - 1;
+            UpgradeEntry u = upgrades[last];
+            upgrades.RemoveAt(last);
+
+            SpawnWreckage(u);
+            pickupCooldown = JettisonPickupDelay;
+        }
+
+        // Throw one upgrade out from its slot as a spinning wreck
+        private void SpawnWreckage(UpgradeEntry u)
+        {
+            PlayerShipBase basePlayerShip = (PlayerShipBase)this.BaseObject;
+            Wreckage wreck = basePlayerShip.wreckageBase.ConstructInstance<Wreckage>();
+
+            wreck.upgrade = u.upgrade;
+            wreck.faction = this.faction;
+            wreck.position = this.TransformLocalToWorld(u.relativeLocation);
+            wreck.rotation = this.rotation;
+            wreck.velocity = this.velocity;
+            // Direction from the ship's centre to the wreck, used to push wrecks outward.
+            Vector2 delta = wreck.position - this.position;
+            delta.Normalize();
+            // The outward push grows with lateral offset: an upgrade at X 16 gains 16 × 12.5 = 200
+            // on top of the ship's velocity.
+            wreck.velocity += delta * Math.Abs(u.relativeLocation.X) * 12.5f;
+
+            // Random spin in -5..5.
+            wreck.rotVelocity = MathHelper.Lerp(-5, 5, (float)game.random.NextDouble());
+
+            wreck.AddToGame(game, Game.LayerId.World);
+            // Replaces the wreckage template's look with the upgrade's sprite and the ship's
+            // explosion animation.
+            wreck.sprite = u.upgrade.sprite;
+            wreck.explosion.Animation = this.explosion.Animation;
         }
 
         // Shoot
